For a column that can be changed, the context menu offers only the edit command, and double-click opens the editor too. Someone who just wants to check a column's definition must open it for editing. Even if they cancel, the owning table has by then been marked as no longer valid for PL/SQL and is processed as if it had been touched. Please let users open the read-only view from the context menu of an editable column as well, leaving the table alone. Double-click, and the menus of non-editable and virtual columns, should behave as they do now.

The context menu for a column holds a single item today. Its label comes from xj() when Editable is true and from xh() when it is not, and either way its handler is OnEditColumn. The read-only view is therefore already there, but only a column that fails Editable can reach it. A column that may be changed has no route to it at all.

That matters because opening the editor has side effects. Inside the editable branch, OnEditColumn takes the column's owner, sets flag to false and sets owner.IsPlsqlValid to false. All of this is independent of what the user does afterwards. If the edit does not complete, the finally block sees that flag is still false and passes DbColumn.Owner to the hierarchy's e. A user who opens a column to check something and then cancels has still disturbed the table.

One way out would be to make cancelling harmless, by delaying the IsPlsqlValid assignment or skipping the call to e. I leave that alone. The comment in the finally block says outright that a cancelled or failed edit passes the owner on, so this is deliberate behaviour, and the editor may well alter the column before it is cancelled. Offering a way in that never starts an edit meets the need without touching that contract.

Another way would be to put the choice on double-click, for instance with a modifier key. That is hard to discover and changes a gesture people already use. The context menu is where this node lists what can be done with it, and the label for viewing is already in use there. So I keep double-click going to OnEditColumn, and the new choice lives in the menu only.

The menu then follows a simple rule. If the column is editable, the edit item comes first, still labelled by xj() and still bound to OnEditColumn. After it, for every column, comes the item labelled by xh(), bound to a new handler, OnViewColumn. Keeping edit in first position means the item users pick today stays where it is.

OnViewColumn is short. It calls BeginUpdatingObject on the column, opens DbObjectEditorForm.ViewObject, and reports any exception through ServiceManager.Messages.ShowError with DbExplorerWindow, as this class does elsewhere. It has no flag and no finally block, because it starts nothing that would need undoing. It never assigns IsPlsqlValid and never calls e.

The BeginUpdatingObject call deserves a second look, since its name sounds like the start of a change. I keep it because the existing read-only route goes through OnEditColumn, which also makes that call first, and the view probably depends on whatever it prepares. That route does not follow it with a call to e, so I take it that none is required. It is still worth checking that method to confirm that calling it on an editable column has no lasting effect on the table.

Take an editable column named PRICE whose table has IsPlsqlValid set to true. Under the present lines the menu has one enabled item, labelled by xj(). Choosing it and cancelling leaves IsPlsqlValid assigned false and sends the table to e. Under the new lines the menu has two enabled items, xj() and then xh(). Choosing the second opens the read-only view, and the handler leaves IsPlsqlValid at true and does not call e. Choosing the first does exactly what it does today.

Now take a column that is not virtual but fails Editable. Today it gets one enabled item labelled by xh(), and choosing it opens the read-only view by way of OnEditColumn. With the change it still gets one enabled item with the same label, and the same view opens, only through OnViewColumn directly. A virtual column gets one item labelled by xh() with Enabled set to false, both before and after.

The new route also settles a small timing question. The present item decides between editor and view when it is clicked, not when its label is chosen. If a column's state were to shift while the menu is open, an item carrying the view label could open the editor. With its own handler, the view item always opens the view. The edit item keeps the late check inside OnEditColumn, so it cannot open the editor on a column that has stopped being editable.

The condition that a column is not virtual now has three users: the double-click guard and the two menu items. I give it a name, Viewable, beside Editable, so that the menu and the double-click cannot drift apart. Its value is just !DbColumn.IsVirtual, which is what both places test now. Since both items need the same construction and the same Enabled value, a small helper, CreateColumnMenuItem, builds them. For the edit item that value is always true, because Editable already rules out virtual columns.

Some comments have to move with the behaviour. The header says that double-click and the context menu both lead to OnEditColumn, which stops being the whole truth, so it needs to describe the two handlers and when each is offered. The comment in the menu method about one item switching labels goes too. I also want a remark at the start of the editable branch explaining that the owner counts as changed from that point on, because that is the reason the separate handler exists and it is easy to miss.

Tests should pin the menu for the three kinds of column: two enabled items in the order edit, view for an editable one; one enabled view item for a non-virtual column that is not editable; and one disabled view item for a virtual one. Beyond that, the important case is choosing the view item on an editable column and checking that the owner's IsPlsqlValid keeps its value and that e is not called. A companion case should cancel the editor and check that e still receives the owner, so that the existing path is held in place. The forms are opened through static calls, so these last two probably need a manual check unless the form can be replaced in a test.

@@ -1,8 +1,11 @@
 /*
  * Shows a database column as a tree node whose edit, view and delete options depend on whether the
- * column may be changed. Double-click and the context menu both lead to OnEditColumn. That method
- * opens the object editor for editable columns and a read-only view otherwise. After a confirmed
- * edit it renames the column through the connection's object manager if the name changed, passes
+ * column may be changed. Double-click leads to OnEditColumn, which opens the object editor for
+ * editable columns and a read-only view otherwise. The context menu offers the editor only for
+ * editable columns and the read-only view for every column, disabled for virtual ones. Both
+ * handlers call BeginUpdatingObject on the column first; OnViewColumn then opens the read-only
+ * view and leaves the owning object alone. After a confirmed edit, OnEditColumn renames the
+ * column through the connection's object manager if the name changed, passes
  * the owning object to the hierarchy's e, and updates this node's status.
  */
 using JallaRel.DbTools;
@@ -48,6 +51,16 @@
             }
         }
 
+        private bool Viewable
+        {
+            get
+            {
+                // Virtual columns can be neither viewed nor edited from this node. Editable
+                // requires this and more.
+                return !DbColumn.IsVirtual;
+            }
+        }
+
         private bool Editable
         {
             get
@@ -67,7 +80,9 @@
 
         public override bool HandleDoubleClick()
         {
-            if (!DbColumn.IsVirtual)
+            // Double-click keeps opening the editor for an editable column; the read-only view of
+            // such a column is offered in the context menu only.
+            if (Viewable)
             {
                 OnEditColumn(NodeObject, EventArgs.Empty);
             }
@@ -76,12 +91,23 @@
 
         public override void BuildContextMenu(IList menuItems)
         {
-            // A non-virtual column that fails Editable keeps the item enabled under the other
-            // label, and choosing it opens the read-only view.
-            JallaRel.DbTools.ContextMenuItem contextMenuItem = new JallaRel.DbTools.ContextMenuItem(Editable ? global::ResourceStrings.xj() : global::ResourceStrings.xh(), new EventHandler(OnEditColumn));
+            // An editable column gets the edit item first and the read-only item after it. Any
+            // other column gets the read-only item alone.
+            if (Editable)
+            {
+                menuItems.Add(CreateColumnMenuItem(global::ResourceStrings.xj(), new EventHandler(OnEditColumn)));
+            }
 
-            contextMenuItem.Enabled = !DbColumn.IsVirtual;
-            menuItems.Add(contextMenuItem);
+            menuItems.Add(CreateColumnMenuItem(global::ResourceStrings.xh(), new EventHandler(OnViewColumn)));
+        }
+
+        private JallaRel.DbTools.ContextMenuItem CreateColumnMenuItem(string text, EventHandler handler)
+        {
+            JallaRel.DbTools.ContextMenuItem contextMenuItem = new JallaRel.DbTools.ContextMenuItem(text, handler);
+
+            // A virtual column still shows its item, but disabled.
+            contextMenuItem.Enabled = Viewable;
+            return contextMenuItem;
         }
 
         private void OnEditColumn(object sender, EventArgs e)
@@ -93,6 +119,8 @@
 
                 if (this.Editable)
                 {
+                    // From here on the owner counts as changed, even if the user only looks at the
+                    // column and then cancels. OnViewColumn shows the column without that effect.
                     DbObject owner = DbColumn.Owner;
                     flag = false;
                     owner.IsPlsqlValid = false;
@@ -123,12 +151,28 @@
             finally
             {
                 // flag is false only when editing began but did not complete, so a cancelled or
-                // failed edit still passes the owner to e.
+                // failed edit still passes the owner to e. OnViewColumn starts no edit and so has
+                // no counterpart to this.
                 if (!flag)
                 {
                     ((global::ExplorerHierarchy)ParentHierarchy).e(DbColumn.Owner);
                 }
             }
         }
+
+        private void OnViewColumn(object sender, EventArgs e)
+        {
+            try
+            {
+                // Opens the read-only view even when the column is editable. The owner is neither
+                // marked as invalid nor passed to the hierarchy, because nothing can change here.
+                DbColumn.BeginUpdatingObject();
+                global::DbObjectEditorForm.ViewObject(DbColumn);
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.Messages.ShowError(DbExplorerWindow, ex);
+            }
+        }
     }
 }
